When a row is inserted with its key left out, the table fills the key in, but the caller never finds out what it is. Anyone who needs the new row afterwards has to query for it again by other columns. Inserting should be able to hand the generated key back on the row itself.

Today `Insert` builds its statement from the non-null properties, so a key left out takes the table's default. Then it calls `Execute`, which returns only the affected-row count from `ExecuteNonQuery`. For `roles { rolename = "admin" }` that gives `INSERT INTO roles (rolename) VALUES (@p0)`. It returns 1, and the row object's `roleid` stays null. A handler that wants to update or delete that role next has to find it again, and it can only do that by name, which may not be unique. The database already knows the key. PostgreSQL can return it with `RETURNING`, but no path here reads a single value back from a statement that writes.

I add an `Insert<T>(T row, string key)` overload alongside the existing one. It takes the key name in the same way `Update` and `Delete` do, appends `RETURNING key`, and writes the returned value onto the row's key property. To read that value I add a small private `Scalar` helper next to `Execute`. It opens its own connection in the same way and returns `ExecuteScalar`'s result. I keep `Insert(row)` unchanged rather than giving it an optional key parameter, so existing calls keep their exact SQL and result. I also keep the new method's return value an affected-row count, so it reads like the others.

For the same roles row with key `"roleid"`, the new call sends `INSERT INTO roles (rolename) VALUES (@p0) RETURNING roleid`. It sets `roleid` to whatever the table produced and returns 1. If the caller had already set the key, that value is inserted as usual, and the same value comes back and is set again. If the statement yields no row, `ExecuteScalar` gives null; then the row is left untouched and the method returns 0. A DBNull key becomes null on the property. Setting the value the reader returns relies on the property type matching the column, the same assumption `Query` already makes when it calls `SetValue` with `reader.GetValue`.

A test should insert into a table with a defaulted key and check that the key property is filled and that a query by that key finds the row. It should also check that `Insert(row)` still leaves the key null.

@@ -69,6 +69,12 @@
                 return Command(connection, sql, values).ExecuteNonQuery();
         }
 
+        static object Scalar(string sql, params object[] values)
+        {
+            using (NpgsqlConnection connection = Open())
+                return Command(connection, sql, values).ExecuteScalar();
+        }
+
         static List<PropertyInfo> Given<T>(T row, string except = null)
         {
             // A null property is left out of both insert and update, and an update also leaves out
@@ -84,6 +90,20 @@
             // roleid takes the table's default.
             return Execute("INSERT INTO " + Table<T>() + " (" + string.Join(", ", given.Select(p => p.Name)) + ") VALUES ("
                 + string.Join(", ", given.Select((p, i) => "@p" + i)) + ")", given.Select(p => p.GetValue(row)).ToArray());
+        }
+
+        /// <summary>Inserts the row's given values and sets the key the table gave back on the row.</summary>
+        public static int Insert<T>(T row, string key)
+        {
+            List<PropertyInfo> given = Given(row);
+            // roles { rolename = "admin" } with key "roleid" gives INSERT INTO roles (rolename)
+            // VALUES (@p0) RETURNING roleid, and the returned roleid is set on the row.
+            object returned = Scalar("INSERT INTO " + Table<T>() + " (" + string.Join(", ", given.Select(p => p.Name)) + ") VALUES ("
+                + string.Join(", ", given.Select((p, i) => "@p" + i)) + ") RETURNING " + key, given.Select(p => p.GetValue(row)).ToArray());
+            if (returned == null)
+                return 0;
+            typeof(T).GetProperty(key).SetValue(row, returned is DBNull ? null : returned);
+            return 1;
         }
 
         /// <summary>Writes the row's given values over the row with the same key; the others stay.</summary>
